Rows in the presentations list are pooled, but a reused row carries leftovers from its earlier use. If a row is rebound while its options menu is open, choosing "Delete presentation" asks about, and then deletes, whatever the row shows now, not the presentation the menu was opened for. A row hidden while hovered can also come back with its thumbnail still enlarged. Deletion must always target the presentation whose menu was opened, a cleared row must no longer act on its old presentation, and a row that was hidden must reappear at normal thumbnail size.

The serious part of this is the delete menu. OptionsClicked builds a LabeledAction whose lambda copies `_presentation` into a local and then passes that local to the confirmed deletion. The comment says this makes the deletion target the presentation the menu was opened for, but the copy happens inside the lambda, so it runs when the user picks the menu entry, not when the menu opens. The local only covers the gap between picking the entry and confirming. The earlier gap, while the menu is sitting open, is unprotected.

An example: a row shows "Budget" and an admin opens its options. Before they pick anything, the row is rebound and `_presentation` becomes "Roadmap". They click "Delete presentation", the lambda reads the field, gets "Roadmap", and confirming calls `PresMan.DeletePresentation` with "Roadmap". With the capture moved to the top of OptionsClicked, the local holds "Budget" from the moment the menu is built, and the same sequence deletes "Budget". Without a rebind in between, both versions delete the same presentation.

To keep the mistake from returning, I want the confirmation to live in its own small method that takes the presentation as a parameter. The menu action then only forwards the captured local, and nothing in the deletion path reads the field. I keep the call to `DeleteWarning.SetWarning` with `RectTr` as the anchor. After a rebind the warning is therefore still attached to this row even though the row may show something else. Dropping the request silently would avoid that oddity, but the user did ask to delete that presentation, and the existing comment already states that this is the intended target.

The same root cause appears in Clear. It detaches SyncUi but leaves `_presentation` pointing at the old object, so a row that has gone back to the pool still counts as bound. The modal does keep these rows in a `Pool<PresentationPreviewUi>`, creating each one through Instantiate followed by Init, so one instance serves many presentations over its life. Setting the field to null after unsubscribing makes "cleared" and "not yet bound" the same state, which the field's documentation already says several members check for.

That also helps if Clear happens while the presentation is still notifying its listeners. Removing a handler from an ordinary C# delegate does not affect an invocation already under way, so SyncUi may still be called once after Clear. The field's comment says SyncUi checks for null first, so with the field emptied that late call should simply do nothing.

Once Clear empties the field, every reader has to tolerate null. OnClick passes `_presentation` straight to `PresMan.ActivatePresentation`, and I don't want a cleared row handing null to the manager, which might well treat it as a request to deactivate. OptionsClicked dereferences `_presentation.PermissionLoader` at once and would throw. Both get an early return. In practice a pooled row is probably hidden and cannot be clicked, so these guards just keep the new state consistent. The comment on the field and the file header need to describe the new behaviour too.

The hover leftover is separate in mechanism but the same in kind. SetImageHovered starts a 0.2 second DOScale towards 1.1 on enter and back to 1 on exit. Unity's event system does not deliver pointer events to inactive objects, so a row hidden under the pointer never gets its exit if it is still inactive when the pointer is next processed. DOTween does not stop for an inactive object either, so the tween finishes at 1.1. Today a row hidden mid-animation at 1.05 settles at 1.1 and is shown later at 1.1 with no pointer over it. With the new code the tween is killed and the scale is 1 as soon as the row is hidden.

I considered putting that reset in Clear, but hover belongs to the object under the pointer, not to the presentation. Rebinding a visible row should not snap its thumbnail down while the pointer is still there. OnDisable is the right hook: it runs whether the row itself or a parent is deactivated, so it also covers the whole list being closed. I set the scale directly instead of calling `SetImageHovered(false)`, because that would start a fresh tween on an object nobody can see.

One small consequence: if a row is hidden and shown again under a stationary pointer before the next pointer pass, it probably stays at normal size until the pointer leaves and returns. That is purely cosmetic and much milder than a permanently enlarged thumbnail.

Tests should pin three things. Open the menu for one presentation, rebind the row, pick delete and confirm, and check that the first presentation is the one deleted. Clear a bound row, invoke its click, and check that nothing is activated; clearing it twice must also be harmless. Finally, send a pointer enter, deactivate the row, reactivate it, and expect the preview image's local scale to be `Vector3.one`.

@@ -3,7 +3,8 @@
  * thumbnail, name, audit text, slide count, a permission visualizer and an active marker. Init
  * wires the buttons and popup triggers once per instance. InitPreview then binds a presentation
  * and subscribes SyncUi to its OnAnyChange, so the row redraws whenever that presentation changes.
- * Clear removes that subscription, which lets a pooled row be rebound to another presentation.
+ * Clear removes that subscription and unbinds the presentation, so a pooled row can be rebound to
+ * another one without acting on the old one. Hiding a row also drops its hover scale.
  * Clicking activates the presentation through PresentationManager, the share trigger opens the
  * share popup, the options trigger opens a delete menu, and hovering scales the thumbnail.
  */
@@ -79,8 +80,8 @@
     private Sprite _deleteSprite;
     
     /// <summary>
-    /// Presentation currently shown by this row; it is null until the first InitPreview, so SyncUi,
-    /// ShareClicked and UpdateActiveIndicator check it first.
+    /// Presentation currently shown by this row; it is null until the first InitPreview and again
+    /// after Clear, so SyncUi, UpdateActiveIndicator and the click handlers check it first.
     /// </summary>
     private Presentation _presentation;
     
@@ -166,6 +167,7 @@
 
     private void OnClick()
     {
+        if (_presentation == null) return;
         PresMan.ActivatePresentation(_presentation);
     }
     
@@ -179,24 +181,21 @@
     }
     private void OptionsClicked()
     {
+        if (_presentation == null) return;
+
+        // Copied into a local while the menu is being built, so its actions target the presentation
+        // it was opened for, even if this pooled row is rebound or cleared before the user picks
+        // one of them.
+        var presentation = _presentation;
+
         // With permissions not yet loaded the user is treated as non-admin.
-        if (_presentation.PermissionLoader.Permissions?.IsAdmin == true)
+        if (presentation.PermissionLoader.Permissions?.IsAdmin == true)
         {
             // Admins get a single row whose action asks for confirmation through the main canvas's
             // delete warning, anchored to this row.
             _options = new IMenuRow[]
             {
-                new LabeledAction("Delete presentation", _deleteSprite, () =>
-                {
-                    // Copied into a local so the confirmed deletion targets the presentation the
-                    // menu was opened for, even if InitPreview rebinds this pooled row before the
-                    // user confirms.
-                    var presentation = _presentation;
-                    UiManager.Instance.Canvases.MainCanvas.DeleteWarning.SetWarning(RectTr, (() =>
-                    {
-                        PresMan.DeletePresentation(presentation);
-                    }));
-                })
+                new LabeledAction("Delete presentation", _deleteSprite, () => ConfirmDelete(presentation))
             };
         } else {
             // Everyone else gets a note row with no action in place of the delete entry.
@@ -209,6 +208,18 @@
         OptionsPopup.Init(_options, Core.Utils.Alignment.Right, 130);
     }
 
+    /// <summary>
+    /// Takes the presentation as a parameter instead of reading the bound one, because this row may
+    /// show a different presentation by the time the user picks the entry or confirms.
+    /// </summary>
+    private void ConfirmDelete(Presentation presentation)
+    {
+        UiManager.Instance.Canvases.MainCanvas.DeleteWarning.SetWarning(RectTr, (() =>
+        {
+            PresMan.DeletePresentation(presentation);
+        }));
+    }
+
     private void SetShareIndicator(IPermissionObject permissions)
     {
         _permissionVisualizer.Init(permissions);
@@ -248,12 +259,26 @@
     }
 
     /// <summary>
-    /// Only detaches SyncUi from the bound presentation; the pool calls it when a row is returned,
-    /// and InitPreview calls it before rebinding.
+    /// An inactive row receives no OnPointerExit, so a row hidden while hovered would otherwise
+    /// still be enlarged when it is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        _imagePopTween?.Kill(false);
+        _imagePopTween = null;
+        _previewImage.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Detaches SyncUi from the bound presentation and unbinds it, so a row waiting in the pool no
+    /// longer acts on it; the pool calls this when a row is returned, and InitPreview calls it
+    /// before rebinding.
     /// </summary>
     public void Clear()
     {
-        if (_presentation != null) _presentation.OnAnyChange -= SyncUi;
+        if (_presentation == null) return;
+        _presentation.OnAnyChange -= SyncUi;
+        _presentation = null;
     }
 }
 }
